The target volume in the normalize settings dialog is meant to always be a one-decimal number within the slider's range, but two cases slip through. A value that is not a number is accepted and handed back to whoever opened the dialog. When no project is given, the starting volume is never checked against the range at all. Make the dialog hold a usable volume from the moment it opens: a non-number should leave the current volume in place, with bound controls still told to refresh. Ordinary numbers must keep rounding and limiting exactly as they do now.

The TargetVolume setter stores Math.Round(value, 1) in m_ftargetVolume and then compares the field with the slider's Minimum and Maximum, replacing it when it lies outside. For ordinary numbers that is sound, and the infinities are covered as well, since they round to themselves and one of the two comparisons catches them. The gap is double.NaN. Rounding it gives NaN, and both the less-than and the greater-than test are false for NaN, so neither branch runs and the field is left holding it.

That matters because the dialog's result goes straight back into the project. NormalizeProject opens this dialog with itself as the base project and copies TargetVolume into its TargetVolumeDB, so a NaN accepted here can become the level the project normalizes to. It can arrive through the constructor, which assigns m_project.TargetVolumeDB, and probably also through a bound text field, because double parsing accepts the text NaN. I still have to check which controls are bound, but the setter should not depend on that.

The second gap is the starting value. m_ftargetVolume has no initializer, so it begins at 0, and the constructor only goes through the setter when m_project is not null. Without a project, that 0 is never compared with the slider. It is right only as long as the range happens to contain 0. NormalizeProject always passes itself, so this path is probably rare today, but the constructor plainly allows for it and the comment on the defaults describes it as intended.

Take a range of -20 to 0. Setting NaN while the volume is -3.5 currently leaves the property at NaN; with the new setter it stays -3.5. Setting 0.46 becomes 0.5 and then 0, both before and after. Now take a range of -20 to -1 and no project: the property currently reports 0, which the slider cannot represent, while afterwards it reports -1 as soon as the constructor is done. With a range that includes 0, the no-project case still gives 0.

For NaN I keep the last accepted volume instead of substituting a fixed number or throwing. A fixed fallback would discard what the user had already chosen, and picking one end of the range would turn a meaningless input into a real and perhaps drastic level. Throwing would be worse in the constructor, where a project with a bad stored value could then no longer open the very dialog that lets the user repair it. The notification still fires when the value is refused, so a control that sent the NaN is told to read the property again and return to the volume that is really in force.

The order in the constructor is important. The starting volume has to pass through the setter before the project is consulted, because the refusal of NaN relies on a good value already being there. If a project carries NaN, the dialog then opens with the limited default, and DeleteOriginalFiles is still taken from the project as before. Going through the property, and not writing the field directly, also raises the notification, which is useful because DataContext has already been set and a binding may have read the raw 0. The setter already reads the slider at this stage whenever a project is given, so doing it a few lines sooner asks for nothing new.

I move the rounding and clamping into a small private method, LimitTargetVolume, that takes a number and returns the finished volume. The setter is then left with the decision whether to accept a value at all, and the field is written once, with the final result, instead of briefly holding an unclamped one. The rounding call, its order relative to the clamp and the strict comparisons all stay, so a value exactly on either end is returned untouched. Changing how midpoints round would alter results that are fine today, so I leave that alone.

The comments need to follow. The summary above the two defaults says they stay in place when no project is given, which stops being strictly true for the volume once it is moved onto the range. The file header should also mention the refusal of non-numbers, since it already describes the rounding and the range.

A test should construct the dialog on an STA thread and pin down four things: a null project with a range that excludes 0 starts at the nearer end; a project with a NaN volume opens at the limited default; setting NaN after a valid volume keeps that volume and still raises the notification for TargetVolume; and 0.46 with a maximum of 0 still gives 0.

@@ -2,7 +2,9 @@
  * Lets the user set a normalization target volume and whether original files are deleted, starting
  * from a project's values. The dialog binds to itself, and both properties raise change
  * notifications so bound controls follow them. The target volume is rounded and kept within the
- * slider's range. The project is only read here, so callers take the results from the properties.
+ * slider's range from the start, with or without a project, and a value that is not a number is
+ * refused in favour of the current one. The project is only read here, so callers take the results
+ * from the properties.
  */
 using MusicStudio.Classes.Projects;
 
@@ -25,7 +27,9 @@
         private NormalizeProject m_project;
 
         /// <summary>
-        /// These defaults stay in place when no project is given.
+        /// Starting values for when no project is given. The constructor moves the volume onto the
+        /// slider's range, and that volume also stays in place if the project's own volume is not
+        /// a number.
         /// </summary>
         private bool m_DeleteOriginalFiles = true;
         private double m_ftargetVolume;
@@ -37,6 +41,11 @@
             m_project = baseProject;
             this.DataContext = this;
 
+            // Send the starting volume through the setter as well. It is then within the slider's
+            // range without a project, and is there to fall back on if the project's volume is
+            // refused.
+            TargetVolume = m_ftargetVolume;
+
             if (m_project != null)
             {
                 TargetVolume = m_project.TargetVolumeDB;
@@ -44,6 +53,26 @@
             }
 
             TargetVolumeSlider.Focus();
+        }
+
+        /// <summary>
+        /// Rounds a volume and brings it onto the slider's range.
+        /// </summary>
+        /// <param name="volume">The requested volume, which has to be a number.</param>
+        /// <returns>The rounded volume, or the nearest end of the range if it lies outside.</returns>
+        private double LimitTargetVolume(double volume)
+        {
+            // Rounds to one decimal, then clamps to the slider range; e.g. with a range of -20
+            // to 0, a value of 0.46 becomes 0.5 and then 0.
+            double limitedVolume = Math.Round(volume, 1);
+
+            if (limitedVolume < TargetVolumeSlider.Minimum)
+                return TargetVolumeSlider.Minimum;
+
+            if (limitedVolume > TargetVolumeSlider.Maximum)
+                return TargetVolumeSlider.Maximum;
+
+            return limitedVolume;
         }
 
         public double TargetVolume
@@ -54,14 +83,11 @@
             }
             set
             {
-                // Rounds to one decimal, then clamps to the slider range; e.g. with a range of -20
-                // to 0, a value of 0.46 becomes 0.5 and then 0.
-                m_ftargetVolume = Math.Round(value, 1);
-
-                if (m_ftargetVolume < TargetVolumeSlider.Minimum)
-                    m_ftargetVolume = TargetVolumeSlider.Minimum;
-                else if (m_ftargetVolume > TargetVolumeSlider.Maximum)
-                    m_ftargetVolume = TargetVolumeSlider.Maximum;
+                // NaN compares false with both ends of the range, so clamping cannot catch it.
+                // Keep the current volume then, but still notify below, so that a control that
+                // sent the NaN goes back to the volume in force.
+                if (!double.IsNaN(value))
+                    m_ftargetVolume = LimitTargetVolume(value);
 
                 firePropertyChanged("TargetVolume");
             }
